A card item placed Right loses that placement as soon as another item is joined to it: the block then reports that it is not right-placed. The same happens on either side when a joined item no longer fits and has to open a block of its own; that block reports neither left nor right, so the group comes apart.

Items joined to a left- or right-placed item should keep that placement, whether they share its block or spill into a following one. How items are split into blocks must stay as it is.

The placement of a block is derived from its items: IsLeft looks at the first item in _itemList and IsRight looks at the last. That reads naturally, as if the leftmost item decided the left edge and the rightmost item the right edge, but it does not fit how blocks are filled in GetList.

GetList only ever adds an item to an existing block when that item's PlacementCondition is Join. Everything else starts a new block. So in any block with two or more items, the last one is Join by construction and can never be Right. IsRight can therefore be true only for a block with a single item. Left does not suffer from this, because the first item is the one that carries the condition.

Take 4 logical columns and the items Right with span 2, then Join with span 1. The total is 3, which fits, so both land in one block. Today IsRight compares the Join item's condition with Right and returns false, although the same Right item alone would give true. Attaching a companion to a right-placed item silently cancels its placement.

There is a second way to lose it. Add a third item, Join with span 2. Now 2+1+2 is 5, more than 4, so that item falls through and opens its own block. Its only item is a Join, so both IsLeft and IsRight are false. The item was meant to go with the right-placed one, yet its block has no side. A run led by a Left item has the same gap in its overflow block, even though its first block answers correctly.

Both cases have one cause: the placement belongs to the item that leads the run, while the block asks whichever item sits at its edge. The simplest repair would be to let IsRight use First as IsLeft does. That cures the first case but not the second, since the first item of an overflow block is itself a Join. I want the block to know its leading item, so I keep a reference called _placementItem and let both properties read from it.

I hold the item and not a copy of its condition. The properties read LayoutProperty.PlacementCondition at the moment they are asked today, and a reference keeps it that way, so nothing depends on whether the condition is settled when the blocks are built. The constructor takes the leading item as an extra argument; it is private, so only GetList has to supply it.

In GetList there are now three outcomes, and I would rather spell them out than nest them. An item that is not Join, or that has no block before it, starts a block and leads it. A Join item that fits is added to the last block. A Join item that does not fit opens a block that takes over _placementItem from the block before it. Because the reference is passed on each time, a run that overflows twice still points at its original leader. The fit test is the same comparison against logicalColumnCount, so the split into blocks does not move.

With the example again, Right 2, Join 1, Join 2 in 4 columns still gives [2, 1] and [2], but IsRight is true for both where it was false for both. With Left 2, Join 1, Join 2, IsLeft is true for the first block as before and becomes true for the second. A Join item that opens the whole sequence leads its own block, and since its condition is Join, both properties stay false. An overflow from a leader that is neither Left nor Right also stays false on both.

The layouter walks the result of GetList(cardItemList, logicalColumnCount) in a foreach, and that call keeps its signature and receives the same blocks in the same order. What it will notice is the different answers from IsLeft and IsRight. For an overflow block behind a Left leader the visible effect is probably small, since such a block probably has to wrap to a new row anyway. For Right it probably moves the block to the right edge, which is the point. How the layouter acts on two consecutive right-placed blocks still has to be checked.

The comment about First and Last being safe to call no longer describes the properties, so it has to give way to one that states the rule. Tests should pin down the Right 2, Join 1 pair, the three-item overflow for both Left and Right, a run that overflows more than once, and a leading Join that reports neither side. They should also assert which items each block holds, so that the placement rule cannot drift into the splitting rule. Finally, a non-Join item after a right-placed run should be shown to start afresh with its own placement.

@@ -3,6 +3,8 @@
  * item, unless the item is marked Join and still fits beside the previous block's items by minimum
  * column span. Update then places a block's items left to right in an ItemTable. Columns not taken
  * by explicit spans are shared among the items whose setting span is negative.
+ * An item and the Join items that follow it form a run. Every block of a run is placed left or
+ * right as the item that leads the run asks, even when the run needs more than one block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +17,43 @@
     private readonly int _logicalColumnCount;
 
     /// <summary>
-    /// A block always holds at least its constructor's item, so First and Last are safe to call.
+    /// Only the item that leads a run can be Left or Right, the others are all Join. So the
+    /// placement is read from the leading item and not from the items at the block's edges.
     /// </summary>
     public bool IsLeft {
-      get { return _itemList.First().LayoutProperty.PlacementCondition == ItemPlacementCondition.Left; }
+      get { return _placementItem.LayoutProperty.PlacementCondition == ItemPlacementCondition.Left; }
     }
+    /// <summary>
+    /// Stays true when Join items follow the Right item. See IsLeft.
+    /// </summary>
     public bool IsRight {
-      get { return _itemList.Last().LayoutProperty.PlacementCondition == ItemPlacementCondition.Right; }
+      get { return _placementItem.LayoutProperty.PlacementCondition == ItemPlacementCondition.Right; }
     }
 
     /// <summary>
     /// With 4 logical columns, items with spans 2, Join 1, Join 2 give blocks [2, 1] and [2],
     /// because 2+1+2 = 5 exceeds 4. A Join item that comes first in the sequence still starts its
     /// own block.
+    /// A Join item that does not fit opens a new block but keeps the placement of its run. If the
+    /// first item above is placed Right, both [2, 1] and [2] are right blocks.
     /// </summary>
     public static IList<ItemBlock> GetList(IEnumerable<ICardItem> cardItems, int logicalColumnCount) {
       var list = new List<ItemBlock>();
       foreach (ICardItem cardItem in cardItems) {
-        if (cardItem.LayoutProperty.PlacementCondition == ItemPlacementCondition.Join) {
-          if (list.Count > 0) {
-            ItemBlock block = list.Last();
-            if (block.GetTotalColumnSpan(cardItem) <= logicalColumnCount) {
-              block.Add(cardItem);
-              continue;
-            }
-          }
+        bool isJoin = cardItem.LayoutProperty.PlacementCondition == ItemPlacementCondition.Join;
+        if (!isJoin || list.Count == 0) {
+          // The item leads a new run.
+          list.Add(new ItemBlock(cardItem, cardItem, logicalColumnCount));
+          continue;
         }
 
-        list.Add(new ItemBlock(cardItem, logicalColumnCount));
+        ItemBlock block = list.Last();
+        if (block.GetTotalColumnSpan(cardItem) <= logicalColumnCount) {
+          block.Add(cardItem);
+        } else {
+          // The run overflows, so the new block takes over its leading item.
+          list.Add(new ItemBlock(cardItem, block._placementItem, logicalColumnCount));
+        }
       }
 
       return list;
@@ -50,7 +61,14 @@
 
     private readonly List<ICardItem> _itemList = new List<ICardItem>();
 
-    private ItemBlock([NotNull]ICardItem cardItem, int logicalColumnCount) {
+    /// <summary>
+    /// The item that leads the run this block belongs to. When the run has overflowed, the item
+    /// is held by an earlier block and is not in _itemList.
+    /// </summary>
+    private readonly ICardItem _placementItem;
+
+    private ItemBlock([NotNull]ICardItem cardItem, [NotNull]ICardItem placementItem, int logicalColumnCount) {
+      _placementItem = placementItem;
       _logicalColumnCount = logicalColumnCount;
       Add(cardItem);
     }
